In team bouts, an encounter that passes without any recorded action upsets the scores in the result message. The fencer in the following encounter is credited with the team's whole total instead of the touches from that encounter, and the cumulative member score is inflated to match. If the silent encounter also has no score, the team's and the fencer's encounter entries stop there, although the bout has moved on. A silent encounter should leave the team's total unchanged, and every encounter the bout has reached should be reported. Entries should still stop at encounters not yet reached.

The message treats scores as cumulative totals from the action history, and an encounter's own score is the difference between two consecutive totals. That only works if the earlier total is right. For a team fencer, `prevRunningScore` comes from asking `GetLastScoreInPeriod` about exactly one period, the one before the current encounter, with 0 as the third argument. If that period holds no actions there is nothing to read, and the 0 very probably comes back as the total.

The next line shows what the third argument is for: `runningScore` is read with `prevRunningScore` in that position, so a period with nothing in it keeps the total that was already there. The earlier total gets no such treatment. I still have to check in `GetLastScoreInPeriod` that the argument is simply returned when the period has nothing to offer, but the way the two lines fit together makes little sense otherwise.

Take a team that stands at 12 after encounter 3, has no actions in encounter 4, and reaches 17 in encounter 5. For the fencer in encounter 5 the present lines give a `prevRunningScore` of 0 and a `runningScore` of 17, so the difference is 17. It should be 5. The same difference feeds `MEMBER_SCORE_CUMU`, which ends up 12 too high for that fencer. With the total carried through encounter 4, the earlier total is 12 and the difference is 5, while the running value stays 17.

The second symptom has the same root: a period without actions is read as a period that has not started. In the athlete loop, a score of -1 together with no actions in that period leads to `break`. The team loop does the same through its `Where` test on `iEnc + 1`. If encounter 4 above has a score of -1, the team's entries end at encounter 3, even though encounter 5 has touches. A fencer whose own encounters include the silent one loses that entry and every later one.

The better question is whether the bout has reached the encounter, and an action in that period or any later one answers it. With actions in periods 1, 2, 3 and 5, encounter 4 counts as reached and is written with the unchanged total of 12. Encounter 6 has no score and no action at or after it, so the loop still stops there. An encounter in progress has actions of its own, so it passes the new test just as it passes the old one.

For the total, I walk the periods from 1 up to the one asked for and hand each result to the next call as its fallback. Looking back one extra period would be shorter, but it fails as soon as two silent encounters follow each other. A local variable carried along the athlete loop doesn't work either, because that loop only does its work for encounters the fencer takes part in, and the touches in between belong to teammates. The walk is at most a handful of calls per encounter, which is no concern for a message of this size.

Encounter 1 needs no special case any more. Asking for the total after period 0 runs the walk zero times and gives 0, which is what the conditional expression yields today. I keep the `BoutActions.Any()` guard around both totals, so a bout with no actions at all continues to report 0 for them.

The live fallback in the team result also passes 0 today. If a period has actions but none that gives this competitor a score, for instance only a touch for the other side, the team could appear to drop from 12 to 0. Whether that can happen depends on what an action stores, which still has to be checked. Using the carried total there is right either way, and it makes the team entry and the fencer entry agree on how a live total is found. Stored encounter scores other than -1 are still taken as they are.

Nothing changes for callers. The action manager builds the document and calls `Create` with a bout and sometimes a forced status, and that signature stays. What a receiver notices is limited to team bouts: smaller and correct member scores after a silent encounter, and encounter entries that used to be cut off. The element names and attributes are the same as before. Two comments describe the old stopping rule and the single-period lookup, so they have to follow the new behaviour.

A test should build a team bout with totals of 12 after encounter 3, nothing in 4 and 17 in 5, and expect a score of 5 for the fencer in encounter 5. A second case should leave encounter 4 at -1 and expect entries 4 and 5 to be present and 6 absent. I would add two silent encounters in a row, and a bout with actions in every encounter so far, whose output must stay exactly as it is.

@@ -7,6 +7,7 @@
  * entries and athlete extended results. They all read m_bout and m_forcedStatus, so they only work
  * once Create has stored them. Scores are treated as cumulative totals taken from the bout's
  * action history, and each period or encounter score is the difference between consecutive totals.
+ * A period or encounter without any actions keeps the total that was reached before it.
  */
 using System;
 using System.Collections.Generic;
@@ -369,6 +370,31 @@
         }
 
         /// <summary>
+        /// True when the bout has an action in the given period or in any later one. A period that
+        /// was passed without any action therefore counts as reached, while one that is still to
+        /// come does not.
+        /// </summary>
+        private bool HasReachedPeriod(int period)
+        {
+            return m_bout.BoutActions.Any(a => a.Period >= period);
+        }
+
+        /// <summary>
+        /// The competitor's cumulative score at the end of the given period. The total is carried
+        /// from one period to the next, so periods without actions leave it unchanged. Period 0
+        /// gives 0, the score before the bout starts.
+        /// </summary>
+        private int GetRunningScore(Competitor comp, int period)
+        {
+            int score = 0;
+            for (int p = 1; p <= period; ++p)
+            {
+                score = m_bout.GetLastScoreInPeriod(p, comp, score);
+            }
+            return score;
+        }
+
+        /// <summary>
         /// compNum 1 selects Competitor1 against Competitor2, and any other value selects
         /// Competitor2 against Competitor1. Withdrawal state for both sides is asked of the round
         /// that owns the bout's table tree.
@@ -454,17 +480,18 @@
             if (m_bout.TeamMatch != null)    // report all encounters, including those where lead changes
             {
                 // Order 1 takes the right-side encounter score and order 2 the left, matching COMP
-                // A = right. A score of -1 falls back to the live score of period iEnc+1 if that
-                // period has actions; otherwise the loop stops. For example, with encounters 1 to
-                // 3 scored, 4 in progress and 5 untouched, encounters 1 to 4 are written.
+                // A = right. A score of -1 falls back to the team's running score if the bout has
+                // reached period iEnc+1; otherwise the loop stops. For example, with encounters 1
+                // to 3 scored, 4 in progress and 5 untouched, encounters 1 to 4 are written. If 4
+                // passed without any action and 5 is in progress, encounters 1 to 5 are written.
                 for (int iEnc = 0; iEnc < m_bout.NumTeamEncounters; ++iEnc)
                 {
                     ITeamEncounter enc = m_bout.TeamMatch.GetEncounter(iEnc);
                     int encScore = (order == 1) ? enc.ScoreRight : enc.ScoreLeft;
                     if (encScore == -1)
                     {
-                        if (m_bout.BoutActions.Where((a) => a.Period == iEnc + 1).ToList().Any())
-                            encScore = m_bout.GetLastScoreInPeriod(enc.EncounterNum, comp, 0);
+                        if (HasReachedPeriod(iEnc + 1))
+                            encScore = GetRunningScore(comp, enc.EncounterNum);
                         else
                             break;
                     }
@@ -592,8 +619,10 @@
                     {
                         int fenScore = (enc.FencerLeft == fen) ? enc.ScoreLeft : enc.ScoreRight;
                         // The loop stops at the first of this fencer's encounters that has no
-                        // score and no actions in its period, so later encounters are skipped.
-                        if (fenScore == -1 && m_bout.BoutActions.All((ba) => ba.Period != enc.EncounterNum))
+                        // score and that the bout has not reached, so later encounters are
+                        // skipped. An unscored encounter that passed without any action is still
+                        // written, with the team's total unchanged.
+                        if (fenScore == -1 && !HasReachedPeriod(enc.EncounterNum))
                             break;
 
                         int prevRunningScore = 0, runningScore = 0;
@@ -602,8 +631,10 @@
                             // Running scores are the team's cumulative totals at the end of the
                             // previous encounter and of this one. Encounter 1 starts from 0, and
                             // without any actions both totals stay 0. For example, totals of 10
-                            // then 15 give SCORE 5 and Value 15.
-                            prevRunningScore = (enc.EncounterNum == 1) ? 0 : m_bout.GetLastScoreInPeriod(enc.EncounterNum - 1, fen.ParentCompetitor, 0);
+                            // then 15 give SCORE 5 and Value 15. The previous total is carried
+                            // over encounters without actions, so their silence is not read as a
+                            // total of 0 and this fencer is not credited with earlier touches.
+                            prevRunningScore = GetRunningScore(fen.ParentCompetitor, enc.EncounterNum - 1);
                             runningScore = m_bout.GetLastScoreInPeriod(enc.EncounterNum, fen.ParentCompetitor, prevRunningScore);
                         }
                         // The accumulated differences give the touches the team scored across this
